A header or footer template cannot print a percent sign: every "%" is taken as the start of a date token, so the sign never reaches the page. A percent sign in the document name is lost or misread the same way. Let "%%" in a template print one "%", and print the document name exactly as given. Single "%" date tokens should keep working.

MakeHeaderFooterString puts the page number and the document name into the template and then scans the whole result for "%". The loop only ends when IndexOf finds no "%" at all, and its own comment says each pass removes or replaces the first one. So no percent sign can survive, whatever the author writes. Because the name goes in before the scan, a "%" inside DocumentName is treated as a date token too, although the Header and Footer descriptions present "%" as something the template author writes.

I want an escape, and doubling the sign is the obvious one, since a lone "%" already has a meaning here. The scan has to be able to step over a sign that is meant to stay, so IndexOf needs to start from indexStart instead of always from the beginning. When the next character is also "%", I remove one of the two, move indexStart past the other and continue. Every pass then either consumes a "%" or moves beyond one, so the loop still ends, and the comment above it has to say so. I prefer this to swapping "%%" for a placeholder character and restoring it afterwards, because any placeholder could also occur in the text.

For the name, I double its percent signs before it replaces "&n", so the same rule turns them back into single ones. Moving the "&n" replacement after the loop would also protect the name, but then date text would already be in place when "&n" is searched for, and the order of substitutions would change for no gain. DocumentName is probably never null, but passing null to Replace as the new value is harmless today while calling Replace on null is not, so I fall back to an empty string.

Take the template "Margin 15%%". Today both signs are dropped and "Margin 15" is printed. With the new scan the first sign is found at index 9, one is removed, indexStart becomes 10, which is the length of "Margin 15%", and the search from there returns -1, so "Margin 15%" is printed. With the template "&n" and the name "50% off", today's output is "50 off"; after the change the name enters the scan as "50%% off" and comes out as "50% off".

Two results change deliberately. "%%d" gives the literal "%d", where today the first sign is dropped and the rest is probably read as a date token. A name that contains something like "%yyyy" is no longer expanded; anyone who wants a date there can put the token in the template beside "&n". A test should pin "%%" at the end of a template, "%%%d" giving a percent sign followed by the date, a lone "%" still disappearing, and a name with percent signs printed unchanged. The descriptions of Header and Footer should both mention the new rule, since that is where template authors look.

@@ -437,15 +437,28 @@
 
             // Replace header/footer tokens.
             modifiedString = modifiedString.Replace("&p", (_currentPageNumber + 1).ToString());
-            modifiedString = modifiedString.Replace("&n", this.DocumentName);
+            // The document name is printed as it stands, so its percent signs are doubled here and
+            // come out of the '%' scan below as single ones.
+            string documentName = (this.DocumentName ?? string.Empty).Replace("%", "%%");
+            modifiedString = modifiedString.Replace("&n", documentName);
             DateTime dt = DateTime.Now;
 
-            // Search for a first '%' character.
+            // Search for the next '%' character.
             int indexStart = 0;
-            // Each pass removes or replaces the first '%', so the loop ends. Inserted date text
-            // can itself contain '%' only if a format produced one, and none in the table do.
-            while ((indexStart = modifiedString.IndexOf("%")) != -1)
-            {
+            // Each pass removes or replaces the '%' it finds, or steps past a literal one, so the
+            // loop ends. Inserted date text can itself contain '%' only if a format produced one,
+            // and none in the table do.
+            while ((indexStart = modifiedString.IndexOf("%", indexStart)) != -1)
+            {
+                // "%%" stands for one literal percent sign. One of the pair is removed and the
+                // scan goes on behind the other.
+                if (indexStart + 1 < modifiedString.Length && modifiedString[indexStart + 1] == '%')
+                {
+                    modifiedString = modifiedString.Remove(indexStart, 1);
+                    indexStart++;
+                    continue;
+                }
+
                 bool noDateFound = false;
 
                 // Process all date/time format tags.
@@ -574,6 +587,8 @@
         /// <summary>
         /// Gets/sets header.
         /// Set this property to use a custom header.
+        /// Write %% in the template to print a single percent sign. Percent signs
+        /// in the Document Name are printed as they are.
         /// This is a template document header. 
         /// The following tokens can be used... 
         ///  a) &amp;n : Will be substituted by the Document Name.
@@ -592,6 +607,8 @@
         /// <summary>
         /// Sets / gets footer.
         /// Set this property to use a custom footer.
+        /// Write %% in the template to print a single percent sign. Percent signs
+        /// in the Document Name are printed as they are.
         /// This is a template document footer.  
         /// The following tokens can be used... 
         ///  a) &amp;n : Will be substituted by the Document Name.
